Turnout code ids that do not fit in an int are narrowed without a check, so such an id can be mistaken for a different turnout code, even when restore picks rows to delete. Reject these ids with a clear overflow error, and never match them for deletion.

GetPrimaryKey returns item.TurnoutCodeId through a plain cast to int, and the delete criteria cast c.TurnoutCodeId the same way before looking it up in the restore ids. The explicit casts suggest that the entity's id is wider than int, probably a long. For a long in C#'s default unchecked context, the cast does not fail: it drops the high bits and yields a valid-looking key. The comment speaks of an overflow, but nothing in the method makes that overflow visible.

Take an id of 4294967301. Today GetPrimaryKey gives 5, the key of an unrelated code. If the delete criteria run in memory and the restore ids contain 5, the row with 4294967301 matches along with the real row 5. If they are translated to SQL, the narrowing is left to the database, which may raise its own error instead. With the new lines GetPrimaryKey throws an OverflowException naming 4294967301, and the criteria match only the row whose id really is 5. An ordinary id such as 12 still returns 12 and still matches 12.

The int return type is fixed by the override, so widening the key itself would reach into the base class. A checked cast would also stop the wrap, but its message would not say which code is at fault, so I prefer an explicit range test. Throwing does not suit the criteria, because they are an expression that is probably translated to a query. There I widen the restore ids to long and compare at that width, so a large id simply finds no match. TradeHistoryDownloader and FeeAdjustmentConfigurationDownloader only name this type as a dependency, so the signatures they rely on stay put.

Tests should pin int.MaxValue and int.MinValue as accepted, one step beyond each as rejected, and the 4294967301 against 5 case for deletion. How the base class reacts to an exception from GetPrimaryKey still has to be checked, since a restore that meets such an id may now stop there.

@@ -60,8 +60,18 @@
         //  delegated functions
         protected override int GetPrimaryKey(TurnoutCode item)
         {
-            // The key is cast to int; a TurnoutCodeId outside the int range would overflow.
-            return (int)item.TurnoutCodeId;
+            // Keys are handled as int. Casting an id outside that range could wrap onto the key
+            // of another turnout code, so such an id is rejected.
+            long turnoutCodeId = (long)item.TurnoutCodeId;
+
+            if (turnoutCodeId < int.MinValue || turnoutCodeId > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Turnout code id {0} does not fit the int key used by the downloader.",
+                    turnoutCodeId));
+            }
+
+            return (int)turnoutCodeId;
         }
 
         protected override System.Linq.Expressions.Expression<Func<TurnoutCode, bool>> GetDestinationCriteria()
@@ -75,8 +85,10 @@
         {
             if (isRestore || DeleteRecords)
             {
-                List<int> ids = GetRestoreItemsToDeleteCriteria();
-                return c => ids.Contains((int)c.TurnoutCodeId);
+                // Compared as long, so an id outside the int range never matches the key of
+                // another turnout code.
+                List<long> ids = GetRestoreItemsToDeleteCriteria().Select(id => (long)id).ToList();
+                return c => ids.Contains((long)c.TurnoutCodeId);
             }
             else
             {
